A group request can carry a due-in count and a due date at once, and nothing in the class prevents it. Whoever switches a request from one to the other has to remember to blank the old value, or both go out in the serialized output and contradict each other. Let callers choose, when they create a request, that only one of the two can hold a value, with the latest one given winning and listeners told about both changes. The choice should be readable afterwards but never serialized. Requests created as they are today must behave exactly as before.

The two due fields, _dueIn and _dueDate, are plain nullable values, and the comment above them says outright that nothing derives one from the other or stops both being set. The setters bear that out. Each stores its own value and raises one notification with its own name, and neither looks at the other field.

That matters because of how the object is written out. The due properties carry NullValueHandling.Ignore, so a key disappears only when its value is null. A request that held a due-in count and is later given a due date still has the count, so it emits both duein and duedate. The receiver then gets two statements about the same thing and has to pick one. Which one it prefers, if it has a rule at all, still has to be checked on that side.

A caller can avoid this today by assigning null to the stale property, but it has to be done at every place that switches. It also takes two assignments, each with its own notification. If the new value is stored first, a listener that reacts to the first notification finds both values present. If the old one is blanked first, the listener finds neither. The class owns both fields, so it is the natural place to make the switch in one step.

I don't want to make that the only behaviour. Existing code may deliberately fill both properties, and messages already waiting in a queue may contain both keys. If the rule applied to everyone, reading such a message would silently drop whichever key came first. So the rule has to be opt-in, and the parameterless constructor must keep giving independent fields.

For the opt-in I prefer a constructor argument to a settable flag. A flag that could be switched on later would need an answer for a request that already holds both values: keep the date, keep the count, or throw. Any of those is a guess about the caller's intent. With a readonly field set at construction, both values are still null when the choice is made, so the at-most-one rule holds from the start and the question never comes up. A read-only ExclusiveDue property lets other code see which kind of request it has.

Another route would be to convert one value into the other, say by turning the count into a date. The class gives no unit for the count and no starting point to add it to, so I would be inventing both. Leaving out one key during serialization is no better, because a screen bound to the object would still show two values while the output had one. Clearing the stored value keeps the object and its JSON in agreement.

In each setter I store the new value, then decide whether the other field must go: the request is exclusive, the incoming value is non-null, and the other field currently has one. If so, the other field becomes null before any notification is raised. The property that was assigned is announced first, as it is now, and the cleared one second. A listener called for either name therefore already sees the final pair. I write the field directly instead of going through the other property's setter, because that setter would raise its notification before the assigned property's own.

Take a request where DueIn is assigned 30 and DueDate is then assigned 1 May 2024. Under the present lines DueIn stays 30, the notifications are DueIn and then DueDate, and the due part of the JSON has duein with 30 as well as duedate with the date. On a request built with true, the second assignment leaves DueIn null, the notifications are DueIn, DueDate, DueIn, and only duedate is written. On one built without the argument, the outcome is the same as at present.

Null needs care. Assigning null to DueDate while DueIn is 30 must not wipe the 30, since blanking one property is not the same as choosing it. With the HasValue test on the incoming value, DueIn stays 30 and only DueDate is announced, so code that already blanks the stale property by hand keeps working on an exclusive request too. Zero, by contrast, is a real value for a nullable int, so assigning 0 to DueIn does clear a date. If the other field is already null there is nothing to clear, and no extra notification goes out.

The new property must not leak into the output. It is a non-nullable bool, so ignoring nulls would not hide it, and it needs JsonIgnore. As for reading, Json.NET uses a public parameterless constructor when there is one, so a second constructor doesn't change how messages are materialised: they come back with independent fields, including those that hold both keys. An exclusive request therefore loses its flag on a round trip, but by then it holds at most one due value anyway. I also note that a cleared value is omitted from the output, not sent as an explicit null. Whether a receiver treats a missing key as "leave as it was" is the same open question as for any other null property here.

Several comments stop being accurate and have to move with the code. The header says every property is marked NullValueHandling.Ignore and that setters only store and notify, and the field comment says nothing stops both being set. The note on the parameterless constructor should also say that it leaves the two values independent, because that is now a choice.

Tests should pin both directions of the switch on an exclusive request, including the order of the notifications and the fact that a handler reading both properties never finds two values. They should also cover null leaving the other value alone, 0 counting as a value, and no second notification when nothing is cleared. For the default constructor, a test should show that both values survive, that both keys are written and read back, and that the output contains no key for the flag in either mode.

@@ -1,9 +1,11 @@
 /*
  * A notifying request describing a compliance group: id, name, scope, requirement, a due-in count
- * or due date, and an active flag, and it implements IQueueObject. Every property is marked
- * NullValueHandling.Ignore, so serialized output carries only the keys whose values are non-null;
- * a request with only Name set becomes one key. Getters return the backing field and setters store
- * and then notify with the property name.
+ * or due date, and an active flag, and it implements IQueueObject. Each of those properties is
+ * marked NullValueHandling.Ignore, so serialized output carries only the keys whose values are
+ * non-null; a request with only Name set becomes one key. Getters return the backing field and
+ * setters store and then notify with the property name.
+ * A request constructed with exclusiveDue true holds at most one of DueIn and DueDate: giving one
+ * of them a value clears the other and notifies for it as well. ExclusiveDue is not serialized.
  */
 using Bravatec.Core.Enums.Compliance.Property;
 using Bravatec.Core.Interfaces.TableStorage;
@@ -19,12 +21,18 @@
         private Object _scope;
         private Requirement _requirement;
         /// <summary>
-        /// DueIn and DueDate are stored independently; nothing in this class derives one from the
-        /// other or stops both being set.
+        /// DueIn and DueDate are stored independently unless _exclusiveDue is true, in which case
+        /// their setters keep at most one of them non-null. Nothing in this class derives one from
+        /// the other.
         /// </summary>
         private int? _dueIn;
         private DateTime? _dueDate;
         private bool? _active;
+        /// <summary>
+        /// Fixed at construction, while both due values are still null, so an exclusive request
+        /// never starts out with two of them.
+        /// </summary>
+        private readonly bool _exclusiveDue;
 
         [JsonProperty("id", NullValueHandling = NullValueHandling.Ignore)]
         public long? Id
@@ -83,6 +91,19 @@
         }
 
         /// <summary>
+        /// True when DueIn and DueDate exclude each other on this request. It is chosen through the
+        /// constructor and marked JsonIgnore, so it adds no key to serialized output.
+        /// </summary>
+        [JsonIgnore]
+        public bool ExclusiveDue
+        {
+            get
+            {
+                return _exclusiveDue;
+            }
+        }
+
+        /// <summary>
         /// The key duein is all lower case, as is duedate, while the properties use DueIn and
         /// DueDate; serialized output uses the lower-case spelling.
         /// </summary>
@@ -96,7 +117,17 @@
             set
             {
                 _dueIn = value;
+                // Clear before notifying, so no listener sees both values on an exclusive request.
+                bool clearDueDate = _exclusiveDue && value.HasValue && _dueDate.HasValue;
+                if (clearDueDate)
+                {
+                    _dueDate = null;
+                }
                 OnPropertyChanged("DueIn");
+                if (clearDueDate)
+                {
+                    OnPropertyChanged("DueDate");
+                }
             }
         }
         [JsonProperty("duedate", NullValueHandling = NullValueHandling.Ignore)]
@@ -109,7 +140,17 @@
             set
             {
                 _dueDate = value;
+                // Clear before notifying, so no listener sees both values on an exclusive request.
+                bool clearDueIn = _exclusiveDue && value.HasValue && _dueIn.HasValue;
+                if (clearDueIn)
+                {
+                    _dueIn = null;
+                }
                 OnPropertyChanged("DueDate");
+                if (clearDueIn)
+                {
+                    OnPropertyChanged("DueIn");
+                }
             }
         }
         [JsonProperty("active", NullValueHandling = NullValueHandling.Ignore)]
@@ -128,8 +169,19 @@
 
         /// <summary>
         /// The explicit parameterless constructor leaves every field at its default, null for the
-        /// nullable and string fields.
+        /// nullable and string fields. ExclusiveDue is false, so DueIn and DueDate stay independent;
+        /// deserialized requests are built this way too.
         /// </summary>
         public GroupRequest() { }
+
+        /// <summary>
+        /// With exclusiveDue true, assigning a non-null DueIn clears DueDate and the other way
+        /// round, so the value given last wins. Assigning null to one leaves the other as it is.
+        /// With false the request behaves like one from the parameterless constructor.
+        /// </summary>
+        public GroupRequest(bool exclusiveDue)
+        {
+            _exclusiveDue = exclusiveDue;
+        }
     }
 }
